When a registration test fails on a step, a refusal or the finish, the failure text says very little. It names two blocks or one alert text, or only reports that something expected to be true was false. The alert that stopped the form, the blocks shown before it and the values typed into it are lost, although the test form has received all of them. A failure there should read as a short account of the form: what was expected, what was shown and in what order, and what the fields held. Every existing check must stay as strict as it is.

The weakness is in what these tests say when they go wrong. Next presses the button, waits until the expected block is current or a new alert has arrived, and then compares blocks. Its own comment admits that in the alert case the comparison fails with the block unchanged. So the most common failure, a refusal nobody expected, ends as two block names, and the alert explaining it stays in form.Alerts unread.

A concrete case is a blank name. With form.Name set to two spaces, a call to Next (Block.Phone) gets the alert "Введите Ваше имя" and the sequence stays on the name block. The present Assert.Equal then reports Phone as expected and Name as actual, and that is all. Whoever reads it has to run the test again under a debugger to learn that the form said exactly what was wrong.

With the new text the same call says "Expected next on Name to lead to Phone, but the block is Name." Under that comes a numbered list with "block Name" and then the alert in quotes, followed by the fields, where Name is shown as two quoted spaces. The cause and the symptom stand together, and the quotes make the blank value visible.

The second case is a missing alert. The checks at the end of a test read form.Alerts.Last (), and on an empty list Last throws an InvalidOperationException about a sequence without elements. That speaks about a list, not about the form. I want a form that showed no alert to fail as a wrong last alert, so the form gets a LastAlert that returns null when there is none, and the message prints "(none)" in its place.

The facts for a good message pass through the form already. ShowSimpleAlert receives every alert text and Show receives every block name, but they go into two separate lists, so the order between an alert and a block cannot be recovered afterwards. I therefore keep one further list, screen, holding both kinds in order of arrival. Alerts and Shown stay as they are, since the tests count and compare them directly.

Order matters inside these two methods as well. A waiting test may continue the moment form.Alerts.Count grows, and the alert may be added from another thread. If the alert went into Alerts first, a failing test could build its message before the alert reached the common list, and the one line that matters would be absent. So Note runs first and the existing Add follows, in both methods, each list under its own lock.

One alternative is simply to put the last alert into the message in Next. That covers the blank name but not a form that took a wrong turn two blocks earlier, and each other check would need its own wording. Another is to write progress to the test output, but that splits the story from the failure and adds a constructor argument. One Report method on the form, used by the shared checks for a step, a refusal and the finish, is the smallest thing that serves them all.

Report also prints the field values, whether the policy box is ticked, the number of loading views still open and whether the form finished. The SMS code is the field I most want there, because it comes from the server during the run and cannot be read from the test source. A loading count above zero hints that a wait ended while the sequence was still busy.

Texts need a little care. A very long text, which the privacy policy probably is, would bury the rest, so Quote cuts after 160 characters and marks the cut with three dots. All the alerts compared in the lines I touch are shorter than that. Line breaks are written as visible escapes and not turned into spaces, because otherwise two alerts that differ only in a break would look equal in the message explaining why they are not.

The waits are the other half. Platform.Eventually probably throws when its time is up, in which case the assertion after it never runs and a better message there would not help. WaitFor therefore wraps the call and rethrows as a TimeoutException that carries the report, with the first exception kept inside. If Eventually returns quietly instead, the checks that follow still fail with the same report, so I do not depend on which it is.

Strictness must not slip. Next still demands the expected block, and Refused still demands a new alert, the exact text and an unmoved block. They become Assert.True with a message, because xUnit's Assert.Equal for such values takes no message of its own. The comparisons are plain equality on the same values. I read CurrentBlock and the last alert into locals first, so that the value compared is also the value printed.

The end of the full registration is checked right after Sequence returns, with no polling, and its comment says so on purpose. So the shared finish check, FinishedWith, does no waiting itself. The two tests that do poll for form.Finished call WaitFor first and FinishedWith afterwards, which keeps that difference plain at each place. The expired code case only needs the last alert, so it uses LastAlertIs alone.

The new text deserves a test, since otherwise it would be seen only on a bad day. The blank name serves well: capture the exception from Next (Block.Phone) with Record.Exception, then look for the opening sentence, the block as entry one, the alert as entry two and the quoted blank name. This also proves that Next still fails when it should. It assumes that starting a registration shows just the name block and no alert, which I believe but should confirm by running it.

No product behaviour or alert wording changes, and nothing outside these tests should notice, as the form and the helpers are private to the test class. The message is built even when a check passes, which costs a few short strings per step and is not worth a lazy variant. The comment in Next that points to the following Assert.Equal would become false, so it has to be reworded along with the check.

@@ -55,7 +55,17 @@
 
 			public bool AfterFinishRegistrationEvent () { return Finished = true; }
 			public void RemoveKeyboard () { }
-			public void ShowSimpleAlert (string alertText) { lock (Alerts) Alerts.Add (alertText); }
+			/// <summary>
+			/// Notes the alert for Report before adding it to Alerts, because a waiting test may go
+			/// on as soon as the count grows.
+			/// </summary>
+			public void ShowSimpleAlert (string alertText)
+			{
+				Note ("alert " + Quote (alertText));
+				lock (Alerts) Alerts.Add (alertText);
+			}
+			/// <summary>The text of the newest alert, or null while none has been shown.</summary>
+			public string LastAlert () { lock (Alerts) return Alerts.LastOrDefault (); }
 			/// <summary>
 			/// Records the alert and runs its callback at once, as if OK were tapped.
 			/// </summary>
@@ -70,7 +80,58 @@
 			/// Runs the action at once on the calling thread instead of a main thread.
 			/// </summary>
 			public void ReturnInMainThread (System.Action action) { action (); }
-			void Show (string block) { lock (Shown) Shown.Add (block); }
+			/// <summary>
+			/// Blocks and alerts together, in the order they were shown. Appended under a lock for
+			/// the same reason as Alerts and Shown.
+			/// </summary>
+			readonly List<string> screen = new List<string> ();
+			void Note (string line) { lock (screen) screen.Add (line); }
+			void Show (string block)
+			{
+				Note ("block " + block);
+				lock (Shown) Shown.Add (block);
+			}
+
+			/// <summary>Longer texts are cut in a report, so that they do not bury the rest.</summary>
+			const int LongestQuote = 160;
+			/// <summary>
+			/// The text in quotes for a report. Line breaks are written as escapes, so that texts
+			/// differing only in them do not look equal.
+			/// </summary>
+			public static string Quote (string text)
+			{
+				if (text == null)
+					return "(none)";
+				if (text.Length > LongestQuote)
+					text = text.Substring (0, LongestQuote) + "...";
+				return "\"" + text.Replace ("\r", "\\r").Replace ("\n", "\\n") + "\"";
+			}
+			/// <summary>
+			/// The text of a failure: what was expected, what the form has shown and what its
+			/// fields hold.
+			/// </summary>
+			public string Report (string expectation)
+			{
+				var lines = new List<string> ();
+				lines.Add ("Expected " + expectation + ".");
+				lines.Add ("The form has shown:");
+				lock (screen) {
+					if (screen.Count == 0)
+						lines.Add ("  nothing");
+					lines.AddRange (screen.Select ((line, i) => "  " + (i + 1) + ". " + line));
+				}
+				lines.Add ("The fields hold:");
+				lines.Add ("  Name " + Quote (Name));
+				lines.Add ("  Phone " + Quote (Phone));
+				lines.Add ("  ConfirmSMS " + Quote (ConfirmSMS));
+				lines.Add ("  Email " + Quote (Email));
+				lines.Add ("  Birthday " + Quote (Birthday));
+				lines.Add ("  PrivacyPolicy " + (PrivacyPolicy ? "ticked" : "not ticked"));
+				lines.Add ("  Coupon " + Quote (Coupon));
+				lines.Add ("Loading views still open: " + Loading);
+				lines.Add ("Finished: " + (Finished ? "yes" : "no"));
+				return string.Join (Environment.NewLine, lines);
+			}
 			public void ShowRegTypeBlock (bool animation = true) { Show ("RegType"); }
 			public void ShowNameBlock (bool animation = true) { Show ("Name"); }
 			public void ShowPhoneBlock (bool animation = true) { Show ("Phone"); }
@@ -112,25 +173,60 @@
 		/// <summary>Presses "next" on the current block and waits for the next block or an alert.</summary>
 		void Next (Block expected)
 		{
+			string expectation = "next on " + sequence.CurrentBlock + " to lead to " + expected;
 			// Takes the alert count before the press, so that any new alert ends the wait.
 			int alerts = form.Alerts.Count;
 			sequence.Sequence ();
-			// Stops on the expected block or on a new alert. In the alert case the following
-			// Assert.Equal fails with the block unchanged.
-			Platform.Eventually (() => sequence.CurrentBlock == expected || form.Alerts.Count > alerts);
-			Assert.Equal (expected, sequence.CurrentBlock);
+			// Stops on the expected block or on a new alert. In the alert case the check below
+			// fails with the block unchanged, and its report shows the alert.
+			WaitFor (expectation, () => sequence.CurrentBlock == expected || form.Alerts.Count > alerts);
+			BlockIs (expected, expectation);
 		}
 
 		/// <summary>Presses "next" and waits for the alert it must show.</summary>
 		void Refused (string alert)
 		{
 			Block block = sequence.CurrentBlock;
+			string expectation = "next on " + block + " to be refused with " + Form.Quote (alert);
 			int alerts = form.Alerts.Count;
 			sequence.Sequence ();
 			// Waits only for the alert; the block must not have moved.
-			Platform.Eventually (() => form.Alerts.Count > alerts);
-			Assert.Equal (alert, form.Alerts.Last ());
-			Assert.Equal (block, sequence.CurrentBlock);
+			WaitFor (expectation, () => form.Alerts.Count > alerts);
+			LastAlertIs (alert);
+			BlockIs (block, expectation + " and to stay there");
+		}
+
+		/// <summary>Platform.Eventually, with the form's report in the failure if it gives up.</summary>
+		void WaitFor (string expectation, Func<bool> condition)
+		{
+			try {
+				Platform.Eventually (() => condition ());
+			} catch (Exception e) {
+				throw new TimeoutException (form.Report (expectation), e);
+			}
+		}
+
+		/// <summary>Checks the current block, with no waiting.</summary>
+		void BlockIs (Block expected, string expectation)
+		{
+			// Read once, so that the block compared is the block reported.
+			Block current = sequence.CurrentBlock;
+			Assert.True (current == expected, form.Report (expectation + ", but the block is " + current));
+		}
+
+		/// <summary>Checks the newest alert, with no waiting; no alert at all is a failure too.</summary>
+		void LastAlertIs (string alert)
+		{
+			string last = form.LastAlert ();
+			Assert.True (last == alert, form.Report (
+				"the last alert to be " + Form.Quote (alert) + ", but it is " + Form.Quote (last)));
+		}
+
+		/// <summary>Checks, with no waiting, that the form has finished and this alert came last.</summary>
+		void FinishedWith (string alert)
+		{
+			LastAlertIs (alert);
+			Assert.True (form.Finished, form.Report ("the form to be finished"));
 		}
 
 		[Fact]
@@ -188,8 +284,7 @@
 			// Checked right after Sequence returns, with no polling, so the final alert, the
 			// finish and the status are expected by then.
 			sequence.Sequence ();
-			Assert.Equal ("Вы успешно прошли регистрацию, и в скором времени Вам будут начислены приветственные баллы!", form.Alerts.Last ());
-			Assert.True (form.Finished);
+			FinishedWith ("Вы успешно прошли регистрацию, и в скором времени Вам будут начислены приветственные баллы!");
 			Assert.Equal (ClientRegStatus.REGISTERED, ClientService.ClientRegStatus);
 			Assert.Equal (0, form.Loading);
 		}
@@ -231,8 +326,8 @@
 			Refused ("Указан неверный SMS-код. Попробуйте корректно ввести код из SMS и повторить еще раз.");
 			form.ConfirmSMS = code;
 			sequence.Sequence ();
-			Platform.Eventually (() => form.Finished);
-			Assert.Equal ("Ваша карта была успешно восстановлена!", form.Alerts.Last ());
+			WaitFor ("the form to finish", () => form.Finished);
+			FinishedWith ("Ваша карта была успешно восстановлена!");
 			Assert.Equal (ClientRegStatus.REGISTERED, ClientService.ClientRegStatus);
 			// The client number becomes the first card's number; the test polls for it because it
 			// changes in the background.
@@ -257,7 +352,21 @@
 			} finally {
 				server.Server.RecoveryCodeLifetime = TimeSpan.FromMinutes (5);
 			}
-			Assert.Equal ("Время ожидания истекло. Запросите SMS-код еще раз.", form.Alerts.Last ());
+			LastAlertIs ("Время ожидания истекло. Запросите SMS-код еще раз.");
+		}
+
+		[Fact]
+		public void AFailedStepReportsWhatTheFormShowed ()
+		{
+			form.StartRegistrationPressed ();
+			form.Name = "  ";
+			// The blank name is refused, so the step to the phone block must fail.
+			Exception failure = Record.Exception (() => Next (Block.Phone));
+			Assert.NotNull (failure);
+			Assert.Contains ("Expected next on Name to lead to Phone, but the block is Name.", failure.Message);
+			Assert.Contains ("1. block Name", failure.Message);
+			Assert.Contains ("2. alert \"Введите Ваше имя\"", failure.Message);
+			Assert.Contains ("Name \"  \"", failure.Message);
 		}
 
 		[Fact]
@@ -286,10 +395,10 @@
 			Assert.Equal (new[] { "PrivacyPolicy" }, form.Shown);
 			form.PrivacyPolicy = true;
 			sequence.Sequence ();
-			Platform.Eventually (() => form.Finished);
+			WaitFor ("the form to finish", () => form.Finished);
 			// Finishing from this state gives a different alert from a full registration, and
 			// AllowSMS is set just as on the full path.
-			Assert.Equal ("Вы успешно закончили регистрацию", form.Alerts.Last ());
+			FinishedWith ("Вы успешно закончили регистрацию");
 			Assert.Equal (ClientRegStatus.REGISTERED, ClientService.ClientRegStatus);
 			Assert.Equal (1, ClientService.AllowSMS);
 		}
